The function grid export should produce a file that can be trusted without checking it against the screen. Today header texts come out in the grid's own column order, while row values follow a separate fixed order. If the two orders ever differ, values land under the wrong header. Each header must always stand above its own values, with the present value order kept as the file's column order.

The file name also needs fixing. Choosing a name that already ends in .xls, in any letter case, currently writes and opens a file with the extension doubled. Such a name should be used as chosen. Other names still get .xls added.

The export builds its table from two independent descriptions of the same eight columns. The header loop walks `i3` from 0 to `MainGrid.ColumnCount` and keeps a header whenever `i3` equals the `Index` of one of the eight columns. The row loop ignores grid order and reads the cells in a written-out sequence: `clIndex`, `clName`, `clSrc`, `clType`, `clZone`, `clSubNetId`, `clDeviceId`, `clChannel`. Nothing ties the two together, so they agree only while the grid's column collection happens to hold those columns in that sequence.

Suppose the grid holds `clZone` at index 3 and `clType` at index 4, with the other columns in the written-out sequence. The header loop meets index 3 first and adds the `clZone` header, then the `clType` header. The row loop still puts the `clType` value fourth and the `clZone` value fifth. Every row then shows a type under the zone header and a zone under the type header. No exception is thrown, so the user gets a file that looks fine and is wrong.

I do not know that the columns are out of order at present, and they probably are not. The risk is that an ordinary reordering of the grid's column collection silently corrupts the export, because the handler contains no sign that its row sequence has to match. Dragging a column header on screen is not the trigger, since in a `DataGridView` that changes `DisplayIndex` and leaves `Index` alone.

The remedy is to state the eight columns once, in file order, and read both headers and values from that statement. `GetExportColumns` returns them as a `DataGridViewColumn` array, which works whatever concrete column type each field has. The handler takes the array once per export, projects it to header texts, and projects it again for each row to cell values. With the swapped grid above, the fourth header is now that of `clType` and the fourth value is the `clType` cell, so the pair matches wherever the columns sit in the grid.

I have to choose which of the two present orders wins. Sorting the columns by `Index` would keep the header order and move the values, but the file layout would then still shift whenever someone rearranges the grid. Keeping the value sequence gives a stable layout, and it matches where the data already sits in files exported so far. When the two orders agree, which is the likely case today, both choices give the same file as before.

A smaller fix would be to write out the eight header reads in the same sequence as the values. That repairs the mismatch but leaves two lists to maintain, which is how the weakness arose in the first place. A single array also means that adding or dropping an exported column later is a change in one place.

The second problem is the file name. The handler passes `saveFileDialog2.FileName + ".xls"` to `StreamExport` and builds the same string again for `app.FileName`. If the dialog returns `functions.xls`, the file written and opened is `functions.xls.xls`. That is most awkward when the user picks an existing export in order to replace it, because the chosen file stays untouched and a second one appears beside it.

Now the handler takes the dialog's name into `exportPath` and appends `.xls` only when the name does not already end with it. The comparison uses `StringComparison.OrdinalIgnoreCase`, because file names on Windows are not case sensitive and the result should not depend on the user's culture. So `functions` still becomes `functions.xls`, while `functions.xls` and `FUNCTIONS.XLS` are used as they stand. A name such as `functions.xlsx` still becomes `functions.xlsx.xls`, as it does today. I leave that case alone, because replacing an extension the user typed goes further than avoiding a doubled one.

Both the write and the launch use `exportPath`, so the rule exists once and the two calls cannot drift apart. One consequence needs checking: choosing an existing `.xls` file now makes `StreamExport` write to that very path. It probably overwrites, since the same thing already happens when `functions` is exported twice, but I want to confirm that by exporting over an existing file. If that file is open in a spreadsheet program, the write may fail, and the existing catch then shows the exception message.

On the mechanics, `Select` and `ToArray` need `System.Linq`, so that import comes in. The header texts are cast to `object`, because `GetDgvToTable` receives an `object[]` today and should keep receiving exactly that type. The row lambda captures the loop variable `i`, which is safe because `ToArray` evaluates it before the loop advances. An empty grid still gives an empty row list together with the eight headers.

Outside callers should notice nothing. Other parts of the program construct this control with its five arguments and call its static `SysmyAddDeviceDBToGWDriverBusAttrsInfo`, and neither is involved here. The handler keeps its name and signature, so its event hookup still holds. The description at the top and the comment about the extension always being appended have to be reworded, because they would otherwise describe the old behaviour.

A test should put the eight columns into a grid in a shuffled order, with an extra column between them, and assert that each header sits above its own cell values in the fixed file order. A second case with the columns already in sequence should give the same table as now. For the name, `functions`, `functions.xls`, `FUNCTIONS.XLS` and `functions.xlsx` cover every branch, and each should check that the path written equals the path launched. The save dialog makes the handler hard to drive automatically, so a manual run is probably the realistic check for the name cases.

@@ -1,12 +1,13 @@
 /*
  * Keeps the hint label beside the switch control and exports the function grid to an Excel file.
- * The export runs in one handler: after the save dialog is confirmed, it gathers the header texts
- * of the eight exported columns and each row's cell values, turns them into a table through
+ * The export runs in one handler: after the save dialog is confirmed, it reads the header texts
+ * and each row's cell values through one ordered list of eight columns, turns them into a table through
  * ExcelHelp, writes that table and opens the written file. Any exception along that path is
  * traced to debug output and shown to the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
 using System.Diagnostics;
@@ -24,6 +25,18 @@
             this.lbHint.Left = this.MySwitch.Left + this.MySwitch.Width + 5;
         }
 
+        /// <summary>
+        /// Returns the eight exported columns in the order they take in the file. Headers and row
+        /// values are both read through this list, so each header stands above its own values.
+        /// </summary>
+        private DataGridViewColumn[] GetExportColumns()
+        {
+            return new DataGridViewColumn[]
+            {
+                clIndex, clName, clSrc, clType, clZone, clSubNetId, clDeviceId, clChannel
+            };
+        }
+
         private void tsmExportBuspro_Click(object sender, EventArgs e)
         {
             try
@@ -31,49 +44,29 @@
                 if (saveFileDialog2.ShowDialog() == DialogResult.OK)
                 {
                     var ListSendData = new List<object[]>();
-                    var columnNames = new List<object>();
-                    for (int i3 = 0; i3 < MainGrid.ColumnCount; i3++)
-                    {
-                        // Headers are collected in the grid's column order, and columns outside
-                        // the eight exported ones are skipped.
-                        if (i3 == clIndex.Index
-                            || i3 == clName.Index
-                            || i3 == clSrc.Index
-                            || i3 == clType.Index
-                            || i3 == clZone.Index
-                            || i3 == clSubNetId.Index
-                            || i3 == clDeviceId.Index
-                            || i3 == clChannel.Index)
-                        {
-                            columnNames.Add(MainGrid.Columns[i3].HeaderText);
-                        }
-                    }
+                    // The file's column order comes from this list, not from the order in the grid.
+                    DataGridViewColumn[] exportColumns = GetExportColumns();
+                    object[] columnNames = exportColumns.Select(c => (object)c.HeaderText).ToArray();
 
                     for (int i = 0; i < MainGrid.RowCount; i = i + 1)
                     {
-                        // Cell values are read by column index in a fixed order, giving one object
-                        // array per grid row.
-                        object[] values =
-                        {
-                        MainGrid[clIndex.Index, i].Value,
-                        MainGrid[clName.Index, i].Value,
-                        MainGrid[clSrc.Index, i].Value,
-                        MainGrid[clType.Index, i].Value,
-                        MainGrid[clZone.Index, i].Value,
-                        MainGrid[clSubNetId.Index, i].Value,
-                        MainGrid[clDeviceId.Index, i].Value,
-                        MainGrid[clChannel.Index, i].Value,
-                    };
-                        ListSendData.Add(values);
+                        // Each grid row gives one object array in the same column order as the
+                        // headers.
+                        ListSendData.Add(
+                            exportColumns.Select(c => MainGrid[c.Index, i].Value).ToArray());
                     }
 
-                    var dtTemp = ExcelHelp.GetDgvToTable(ListSendData, columnNames.ToArray());
-                    // The .xls extension is always appended to the dialog's file name, and the
-                    // same appended name is used below to launch the file, so both refer to one
-                    // path.
-                    ExcelHelp.StreamExport(dtTemp, saveFileDialog2.FileName + ".xls", false);
+                    var dtTemp = ExcelHelp.GetDgvToTable(ListSendData, columnNames);
+                    // The .xls extension is appended only when the chosen name does not already end
+                    // with it. The same path is used below to launch the file.
+                    string exportPath = saveFileDialog2.FileName;
+                    if (!exportPath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                    {
+                        exportPath += ".xls";
+                    }
+                    ExcelHelp.StreamExport(dtTemp, exportPath, false);
                     ProcessStartInfo app = new ProcessStartInfo();
-                    app.FileName = saveFileDialog2.FileName + ".xls";
+                    app.FileName = exportPath;
                     app.Arguments = "";
                     // Opening relies on the shell's file association for that path.
                     Process.Start(app);
